An avatar view listener that is added while its avatar is already burning, slowed, frozen or buffed hears nothing about it, so its effect display stays wrong until the next change, and may then be told of the end of something it never saw begin. Listeners also cannot be taken off again, and one that adds another while being notified breaks the round. Listeners should be able to join and leave at any moment: a newcomer is told immediately of effects in force, and a departed one hears nothing more. Listeners present from the start should hear what they hear today.

The view is a relay. When the avatar reports an elemental, slow, freeze or buff change, the matching method walks the listeners list and passes the news on, then forgets it. AddAvatarViewListener only appends to that list. Nothing in these methods keeps a record of what is currently in force, so what a listener knows depends entirely on when it was added.

That is harmless for a listener added before anything happens to the avatar. It is wrong for one that arrives later, such as an indicator created when an avatar is first targeted or a panel opened in the middle of a fight. These effects last for a stretch of time, and the avatar reports their edges. A listener that misses the opening edge has no way, through this interface, to learn that it is between two edges.

Take an avatar that reports OnElementalDamageStateChange(true, X) for some element X and then OnSlowStateChange(true, time), after which a listener is added. With the present lines that listener receives no call at all. When the slow wears off it receives OnAvatarViewSlowStateChange(false), the end of something it was never told about, while X goes unmentioned until it stops. With the new lines, the add call itself delivers (true, X) and then slow true, and the later false makes sense.

So the view has to remember. The smallest useful memory is the set of active elements, one flag for slow, one for freeze, and the last merged modifier list. I keep the elements in a list rather than a single field because the report carries a type together with its active flag, so two elements can be active together and each ends separately. The list also keeps the order in which they began, and a Contains check stops a repeated active report from storing the same element twice.

One alternative is to let each listener ask the avatar for its state, since callers already reach the simulated object through the view's Avatar property. That would spread the same start-up query over every listener and create a second path to knowledge the view is already handed. Another is to expose the remembered state as public properties, but then every listener has to remember to read them after joining. Telling the newcomer through the callbacks it already implements needs no new code on its side.

Catching up happens inside AddAvatarViewListener, after the listener is in the list. Only effects in force are reported. A newcomer to an unaffected avatar gets no calls, just as today, rather than a burst of false values and an empty modifier set. The consequence to be aware of is that a listener can now be called before the add call returns. One that registers itself before its own fields are ready would probably trip over that, so the places that call this method still have to be checked for that order.

Death is deliberately not part of the catch-up. OnWorldObjectKilled reports a moment, not a condition with a beginning and an end, and nothing in that callback would tell the view that a remembered death no longer holds. A listener may also answer OnAvatarViewDeath with a one-off effect, which would look odd if it played long after the fact. The method comment states this so that nobody assumes otherwise.

For the same reason I do not clear the remembered effects when the avatar is killed. The view's record changes only when the avatar reports a change. Whether the avatar reports its effects as over when it dies is for the simulation to decide, and guessing here could leave a newcomer with a different picture from the one older listeners were given.

The buff path needs a little care. Today it merges buffs and then debuffs into a list and builds a new AttributeModifiers for each listener from a fresh array. I keep exactly that and store the merged list once both arrays have been copied. A null array still throws, and it throws before the stored list is replaced, so a bad report cannot leave half a record behind. With buffs a and debuffs b and c, a late listener receives a, b, c in that order, in its own object. If the last report had two empty arrays, the count is zero and the newcomer is not called.

Joining at any moment has to include joining during a notification. At present the loops enumerate listeners directly, so if the first of three listeners adds a fourth while handling a slow, the enumeration throws InvalidOperationException on its next step and the other two never hear about the slow. The new shared helper walks a copy of the list instead. The second and third are told as usual, and the fourth is not in that copy.

That only works if the state is recorded before the round starts. In the same example the slow flag is already true when the fourth listener is added, so its catch-up delivers the slow exactly once, and it is not told again by the round in progress. If the flag were set after the loop, the newcomer would miss the slow altogether. This ordering is easy to break later by tidying, so the elemental method carries a comment explaining it.

Leaving is the natural other half. Without it, a display that joins in mid-fight and is then closed stays in the list and keeps being called. Removal takes out one registration, which fits the existing rule that adding the same listener twice makes it hear everything twice, and it returns whether there was one to take out. It sends no closing calls, because a departing listener knows best how to clean up after itself. The helper checks that each listener in its copy is still registered before calling it, so one that is removed by an earlier listener in the same round is skipped.

The cost is one array and one delegate per reported change, which should be negligible because these reports mark state changes. Existing listeners keep their order and arguments, and deaths still reach the weapon views first. Code elsewhere that reads Avatar or weaponView from the view is unaffected, since neither member changes. The slow and freeze durations were never passed to view listeners, and I leave it that way: a newcomer learns that an effect is on, which is all that older listeners know too.

A test should use a recording listener and pin several things. Added after two elements and a freeze, it hears precisely those three, elements first and in the order they began. Added after an effect has ended, it hears nothing about that effect. Added by another listener during a slow report, it hears the slow once, and every other listener still hears it. Removed during a round before its turn, it hears nothing. Finally, a listener present from the start should record the same calls as before, including a repeated active report, which is still passed on even though it is stored only once.

@@ -5,7 +5,9 @@
  * WeaponAnimationView on the same GameObject. Afterwards, animation updates start or stop the
  * weapon animation when attacking begins or ends. Deaths reach the weapon views and then the
  * listeners, and elemental, slow, freeze and buff or debuff changes go to every
- * AvatarViewListener.
+ * AvatarViewListener. The view also remembers which of those effects are in force, so that a
+ * listener joining in the middle of one is told of it at once. Listeners may join and leave at any
+ * time, even while an event is being passed on.
  */
 using System.Collections.Generic;
 using DeterministicSimulation;
@@ -49,6 +51,23 @@
 	/// Notified in the order added; adding the same listener twice makes it hear every event twice.
 	/// </summary>
 	private List<AvatarViewListener> listeners = new List<AvatarViewListener>();
+	/// <summary>
+	/// The elements reported active and not yet reported over, each once, in the order they began.
+	/// </summary>
+	private List<DamageElementType> activeElements = new List<DamageElementType>();
+	/// <summary>
+	/// The last slow state the avatar reported.
+	/// </summary>
+	private bool isSlowed;
+	/// <summary>
+	/// The last freeze state the avatar reported.
+	/// </summary>
+	private bool isFrozen;
+	/// <summary>
+	/// The last reported buffs followed by the debuffs reported with them; empty until the first
+	/// report. Each report replaces the list, and nothing changes it in place.
+	/// </summary>
+	private List<AttributeModifier> activeModifiers = new List<AttributeModifier>();
 
 	public Avatar Avatar
 	{
@@ -85,9 +104,48 @@
 		return view;
 	}
 
+	/// <summary>
+	/// The listener hears every later event. Before this method returns it is also told of each
+	/// effect already in force, so it must be ready to be called. A death that has already
+	/// happened is not repeated to it.
+	/// </summary>
 	public void AddAvatarViewListener(AvatarViewListener listener)
 	{
 		listeners.Add(listener);
+		ReportActiveEffects(listener);
+	}
+
+	/// <summary>
+	/// Takes back one AddAvatarViewListener call and returns whether there was one to take back.
+	/// The listener is not told that running effects are over; it has to clear what it shows.
+	/// </summary>
+	public bool RemoveAvatarViewListener(AvatarViewListener listener)
+	{
+		return listeners.Remove(listener);
+	}
+
+	/// <summary>
+	/// Brings one listener up to date through its usual callbacks. Effects that are not in force
+	/// are left out, so an unaffected avatar causes no calls.
+	/// </summary>
+	private void ReportActiveEffects(AvatarViewListener listener)
+	{
+		foreach (DamageElementType type in activeElements)
+		{
+			listener.OnAvatarViewElementalDamageStateChange(true, type);
+		}
+		if (isSlowed)
+		{
+			listener.OnAvatarViewSlowStateChange(true);
+		}
+		if (isFrozen)
+		{
+			listener.OnAvatarViewFreezeStateChange(true);
+		}
+		if (activeModifiers.Count > 0)
+		{
+			listener.OnAvatarViewBuffDebuffChange(new AttributeModifiers(activeModifiers.ToArray()));
+		}
 	}
 
 	public override void OnWorldObjectHit(WorldObject worldObject, DamageInfo finalDamage, FVector2 damageDirection, WorldObject damager)
@@ -110,10 +168,7 @@
 			}
 		}
 		// Listeners hear of the death only after the weapon views have.
-		foreach (AvatarViewListener listener in listeners)
-		{
-			listener.OnAvatarViewDeath();
-		}
+		NotifyListeners(listener => listener.OnAvatarViewDeath());
 	}
 
 	/// <summary>
@@ -150,10 +205,17 @@
 
 	public void OnElementalDamageStateChange(bool active, DamageElementType type)
 	{
-		foreach (AvatarViewListener listener in listeners)
-		{
-			listener.OnAvatarViewElementalDamageStateChange(active, type);
-		}
+		// Every effect is recorded before the listeners are told. A listener that joins during the
+		// round is not part of it, and learns of this change from the record instead.
+		if (!active)
+		{
+			activeElements.Remove(type);
+		}
+		else if (!activeElements.Contains(type))
+		{
+			activeElements.Add(type);
+		}
+		NotifyListeners(listener => listener.OnAvatarViewElementalDamageStateChange(active, type));
 	}
 
 	public void OnElementalDamageResisted(DamageElementType type)
@@ -166,33 +228,43 @@
 
 	public void OnSlowStateChange(bool active, fint time)
 	{
-		foreach (AvatarViewListener listener in listeners)
-		{
-			listener.OnAvatarViewSlowStateChange(active);
-		}
+		isSlowed = active;
+		NotifyListeners(listener => listener.OnAvatarViewSlowStateChange(active));
 	}
 
 	public void OnBuffDebuffChange(AttributeModifier[] buffs, AttributeModifier[] debuffs)
 	{
-		// Buffs come before debuffs in the merged list, and a null array throws. Each listener
-		// gets its own AttributeModifiers, built from a fresh array.
+		// Buffs come before debuffs in the merged list, and a null array throws before the record
+		// is touched. Each listener gets its own AttributeModifiers, built from a fresh array.
 		List<AttributeModifier> modifiers = new List<AttributeModifier>(buffs);
 		modifiers.AddRange(debuffs);
-		foreach (AvatarViewListener listener in listeners)
-		{
-			listener.OnAvatarViewBuffDebuffChange(new AttributeModifiers(modifiers.ToArray()));
-		}
+		activeModifiers = modifiers;
+		NotifyListeners(listener => listener.OnAvatarViewBuffDebuffChange(new AttributeModifiers(modifiers.ToArray())));
 	}
 
 	public void OnFrozenStateChange(bool state, fint time)
 	{
-		foreach (AvatarViewListener listener in listeners)
-		{
-			listener.OnAvatarViewFreezeStateChange(state);
-		}
+		isFrozen = state;
+		NotifyListeners(listener => listener.OnAvatarViewFreezeStateChange(state));
 	}
 
 	public void OnDamageAbsorbed()
 	{
 	}
+
+	/// <summary>
+	/// Passes one event to the listeners in the order they were added. The round walks a copy of
+	/// the list, so listeners may be added or removed by the ones being notified.
+	/// </summary>
+	private void NotifyListeners(System.Action<AvatarViewListener> notify)
+	{
+		foreach (AvatarViewListener listener in listeners.ToArray())
+		{
+			// A listener removed earlier in this round must not be called any more.
+			if (listeners.Contains(listener))
+			{
+				notify(listener);
+			}
+		}
+	}
 }
